Cannon balls only hurt the ship they touch. A shot that lands right next to a player, or strikes the scenery beside them, does nothing, which makes near misses feel pointless and fights hinge on pixel-exact hits. Cannon balls should optionally deal splash damage. Players within a configurable radius of the impact take damage that fades with distance. The ship hit directly keeps taking the full damage exactly once. The default must leave today's behaviour untouched, so existing levels and prefabs are unaffected. Computer ships should still die only from a direct hit.

Today the owning peer handles `OnCollisionEnter` and looks only at the object it collided with. If that object has a `NetworkView` and the tag "Player", it sends `TakeDamage` with `mDamage` and `mOwner` to all peers. If it is tagged "AI", it sends `Die`. Either way it then sends `Explode` and removes the ball. Nothing near the impact point is considered. A ball that hits a rock a metre from an enemy does no damage at all. The cause is simply that damage is only ever derived from the single `Collision` argument.

I want an area effect computed at the same moment and on the same peer. That means inside the `isMine` branch of `OnCollisionEnter`, after the direct-hit handling and before `Explode` and `Network.Destroy`. Keeping it on the owner follows the rule the comment already states: non-owning peers ignore collisions, so each hit is applied once. Splash damage goes out through the same `TakeDamage` RPC with `RPCMode.All` and the same owner string. `Player` therefore needs no new entry point, and whoever credits kills through the second argument keeps working.

The radius becomes a public field, `mSplashRadius`, next to `mDamage` and `mTimeout`, so designers set it on the prefab. Its default is 0, and the splash step only runs when the radius is greater than 0. A ball made from code without setting it therefore behaves exactly as now. The level code that builds a ball with `typeof(CannonBall)` gets a radius of 0 and only direct hits. The timeout path in `DestroyByTime` stays as it is. A shot that hits nothing never collides and simply disappears, so the tests that wait for the clone to vanish are unaffected.

To find victims I use `Physics.OverlapSphere` around `transform.position`. That is the same point `Explode` uses to place the explosion, so the visual and the damage line up. I apply the same filter as the direct hit: tag "Player", a `NetworkView` on the object, and a `Player` component. The ball's own collider turns up in the overlap, but it is not tagged "Player", so it is skipped naturally. Distance is measured to the nearest point of the collider's bounds rather than to its transform. Large ships would otherwise be measured from their centre and escape splash even when their hull is inside the sphere.

A ship may have several colliders, so one `Player` can appear more than once in the overlap result. If I sent damage per collider, a compound ship would be hit two or three times. If I took the first collider I met, the damage would depend on the physics engine's ordering. I therefore first collect the nearest distance per `Player` in a `Dictionary`, then send at most one `TakeDamage` per ship. That needs `System.Collections.Generic`, which becomes the one new import.

The directly hit player must not get splash on top of the full `mDamage`. I record the `Player` that received the direct RPC and pass it to the splash step, which skips it. I considered letting splash replace the direct damage altogether, but that would change how much a direct hit deals, and the task keeps that unchanged. Computer ships are left out of the splash entirely. The direct-hit rule for them is "any hit kills outright", and extending that to a radius would turn every near miss into a kill. Friendly fire stays as it is for direct hits: neither path filters by `mOwner`, so a shooter standing in the blast takes splash like anyone else.

The falloff is linear: `mDamage * (1 - distance / mSplashRadius)`, rounded with `Mathf.RoundToInt`. Results of 0 or less are not sent, so ships at the very edge receive no empty RPCs. With `mDamage` 50 and a radius of 10, a ship whose nearest point is 4 away takes 30 and one 9.5 away takes 3 (in float arithmetic `1 - 9.5 / 10` lands just above 0.05, so `RoundToInt` sees slightly more than 2.5). A ship exactly 10 away computes 0 and is skipped. Under the present code all three take nothing unless the ball actually touched them. With the radius left at 0, a direct hit on a player gives 50 today and 50 afterwards, and no overlap query runs at all.

The header comment describes what an impact does, so it needs a sentence about the optional splash. The rest of the collision flow keeps its order. Damage RPCs go out first, then `Explode` while the view still exists, then `RemoveRPCs` and `Network.Destroy`, so the existing comments remain true.

A test should pin down several cases. With the radius at 0, only the touched ship loses health. With a positive radius, a second ship near the impact loses a reduced amount. The directly hit ship loses exactly `mDamage` and no more. A ship outside the radius is untouched, and an AI ship beside the impact survives. The clone should still disappear after impact, and still disappear after `mTimeout` when it hits nothing.

@@ -1,8 +1,10 @@
 /*
  * Projectile that only the owning peer simulates: on impact it damages a player or destroys a
- * computer ship, plays the explosion on every peer and removes itself across the network. A shot
- * that hits nothing is removed after mTimeout seconds.
+ * computer ship, plays the explosion on every peer and removes itself across the network. With a
+ * splash radius above zero, other players near the impact also take damage that fades with distance.
+ * A shot that hits nothing is removed after mTimeout seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CannonBall : MonoBehaviour
@@ -10,6 +12,11 @@
     public int mDamage = 50;
     public float mTimeout = 5;  //default value = 5
     public GameObject mExplosionPrefab;
+
+    /// <summary>
+    /// Radius of the splash around the impact point; 0 keeps the damage to the ship that was hit.
+    /// </summary>
+    public float mSplashRadius = 0;
 
     private NetworkView mNetworkView;
     private string mOwner = string.Empty;
@@ -34,12 +41,14 @@
         // Non-owning peers ignore collisions, so each hit is applied once.
         if (this.mNetworkView.isMine)
         {
+            Player directHit = null;
             NetworkView otherNetworkView = other.gameObject.GetComponent<NetworkView>();
             if (otherNetworkView != null && other.gameObject.CompareTag("Player"))
             {
                 Player player = other.gameObject.GetComponent<Player>();
                 if (player != null)
                 {
+                    directHit = player;
                     player.GetComponent<NetworkView>().RPC("TakeDamage", RPCMode.All, this.mDamage, this.mOwner);
                 }
             }
@@ -52,12 +61,53 @@
                     ai.GetComponent<NetworkView>().RPC("Die", RPCMode.All);
                 }
             }
+            if (this.mSplashRadius > 0)
+            {
+                this.ApplySplashDamage(directHit);
+            }
             // Explode is sent while the NetworkView still exists, before the object is destroyed.
             this.mNetworkView.RPC("Explode", RPCMode.All);
             // Clearing buffered RPCs first keeps peers that join later from replaying them for an
             // object that is gone.
             Network.RemoveRPCs(this.mNetworkView.viewID);
             Network.Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Damages every player within mSplashRadius once, scaled down linearly with distance.
+    /// The player that took the direct hit is skipped; computer ships are not affected.
+    /// </summary>
+    private void ApplySplashDamage(Player directHit)
+    {
+        Vector3 center = this.transform.position;
+        Dictionary<Player, float> nearest = new Dictionary<Player, float>();
+        foreach (Collider hit in Physics.OverlapSphere(center, this.mSplashRadius))
+        {
+            if (!hit.gameObject.CompareTag("Player") || hit.gameObject.GetComponent<NetworkView>() == null)
+            {
+                continue;
+            }
+            Player player = hit.gameObject.GetComponent<Player>();
+            if (player == null || player == directHit)
+            {
+                continue;
+            }
+            // A ship made of several colliders counts once, at its closest point.
+            float distance = Vector3.Distance(center, hit.bounds.ClosestPoint(center));
+            float known;
+            if (!nearest.TryGetValue(player, out known) || distance < known)
+            {
+                nearest[player] = distance;
+            }
+        }
+        foreach (KeyValuePair<Player, float> entry in nearest)
+        {
+            int damage = Mathf.RoundToInt(this.mDamage * (1f - entry.Value / this.mSplashRadius));
+            if (damage > 0)
+            {
+                entry.Key.GetComponent<NetworkView>().RPC("TakeDamage", RPCMode.All, damage, this.mOwner);
+            }
         }
     }
 
